The dialer can start several dial attempts for one outage. Connecting runs asynchronously and `connected` only turns true once the manager reports success, so each network error that arrives while a dial is still pending starts yet another connect. Errors during a pending dial should start no new attempt.

When a protocol reports `NetworkError`, the handler checks only `connected` before dialing. That flag is set in `man_OnConnect` and cleared in `man_OnDisconnect` and `man_OnConnectionFailed`. The configured destination is dialed with `ConnectionMode.Asynchronous`, so `connected` stays false for the whole time the dial runs. The existing comment admits this: an error reported meanwhile starts another attempt. Protocols that fail usually do so in bursts and retry, so one outage can queue several `man.Connect` calls against the same destination. The default `man.Connect()` path has the same gap if it also returns before the manager reports back.

The state the code is missing is "an attempt is in flight". I want a separate `connecting` flag. It is set right before each `man.Connect` the handler makes, and the handler dials only when neither `connected` nor `connecting` is true. All three manager events clear it: success, failure and disconnect each end the pending attempt. Making `connected` tri-state, or setting it optimistically before dialing, would also work. But `connected` is documented as changing only through the manager's events, and an optimistic value would hide a failed dial. I set the flag before the call rather than after it. If the default `Connect()` turns out to be synchronous and raises `OnConnect` inside the call, setting the flag afterwards would leave it stuck at true.

Some behaviour stays as it is. `prot` is still overwritten on every error, including during a pending dial, so the protocol reconnected in `man_OnConnect` is still the latest one to complain. When no destination matches, `connecting` is never set, so a later error can still try again. When several destinations share the configured description, the loop still dials each of them in the same pass, because the check sits outside the loop. The stale comment about repeated attempts has to be rewritten. One risk remains: if the manager never raises any of its events for a dial, `connecting` stays set. I accept that, since the manager is expected to report either success or failure.

Take two `NetworkError` messages from "proto1" and then "proto2", with `_connection` = "Work" matching one destination. Today this makes two asynchronous `Connect` calls. With the new flag it makes one, and `OnConnect` reconnects "proto2". A test should raise an error twice before firing `OnConnect` and count the dials. It should also check that after `OnConnectionFailed` the next error dials again.

@@ -67,10 +67,11 @@
                 // prot is overwritten even while a connection is already up, so the protocol
                 // reconnected on OnConnect is the most recent one to report an error.
                 prot = msg.protocol;
-                if (!connected)
+                if (!connected && !connecting)
                 {
                     if (_connection == string.Empty)
                     {
+                        connecting = true;
                         man.Connect();
                     }
                     else
@@ -84,9 +85,10 @@
                         {
                             if (pdi.description == _connection)
                             {
-                                // The connection is asynchronous. connected stays false until
-                                // OnConnect fires, so an error reported meanwhile starts another
-                                // attempt.
+                                // The connection is asynchronous. connecting stays set until the
+                                // manager reports back, so an error reported meanwhile starts no
+                                // further attempt.
+                                connecting = true;
                                 man.Connect(pdi.guid, false, ConnectionMode.Asynchronous);
                             }
 
@@ -97,13 +99,19 @@
          }
 
 
+        // Set while a Connect started on a network error is pending. Cleared by every manager
+        // event, since each of them ends the attempt.
+        bool connecting = false;
+
         void man_OnDisconnect(object sender, EventArgs e)
         {
+            connecting = false;
             connected = false;
         }
 
         void man_OnConnect(object sender, EventArgs e)
         {
+            connecting = false;
             connected = true;
             dalreNorProtocolPlugin prt = (dalreNorProtocolPlugin)Global.InstalledProtocols[prot];
             // Nothing is connected if no protocol is found under prot.
@@ -113,6 +121,7 @@
 
         void man_OnConnectionFailed(object sender, EventArgs e)
         {
+            connecting = false;
             connected = false;
         }
 
